The application base class still spells out several simple things in older, longer forms. The page-appearing handler looks up the same key up to three times to run one command, the startup override is marked asynchronous although it awaits nothing, the default start page sits in a full getter block, and the exception page is assembled through a chain of statements that hides its layout. Please bring these members to a plain, current style so they read at a glance. Pages, texts and commands must stay as they are. The one acceptable difference is that a failure in the startup override reaches its caller directly.

The handler for appearing pages is where the old style costs the reader most. It takes the type name of the page, asks AppearingCommands whether it contains that name, reads the entry to compare it with null, then reads it a third time to execute it. Nothing is wrong with the result, but two nested conditions and three accesses surround what is really one question: is there a command for this page, and if so, run it.

TryGetValue answers that question in one call. It is a member of the standard generic dictionary interface, so it is available wherever ContainsKey and the indexer are. The null check has to survive, because the handler tolerates an entry whose value is null and the summary above it says so. A null-conditional call on the fetched command keeps that promise without a second nested block.

Take a page of type HomePage with a live command under "HomePage". Today ContainsKey gives true, the indexer gives a non-null command, and the indexer is used again for Execute(null). With the single lookup, the command comes back together with true and receives Execute(null) once, just as before. If the entry under "HomePage" is null, both forms do nothing, and if there is no such entry, both skip the body. I keep the argument to Execute as null.

The registering side does not need to move. The base view model checks ContainsKey and then calls Add with the page name and a new Command around Appearing, through the static Current property. It relies on the dictionary and on the naming of keys, and neither is affected by how the handler reads an entry. The name and signature of Current_PageAppearing also stay, since it is public and something else could conceivably call it.

OnInitialized is declared async void, yet its body only attaches an event handler and sets the default OK text. With no await inside, the compiler has reason to warn, and a reader goes looking for asynchronous work that is not there. The modifier is not part of the signature, so dropping it leaves the override contract alone. The derived App has its own async override that calls base.OnInitialized(), and that call compiles and runs in the same way against a synchronous base method.

There is one real difference, and I want it to be deliberate. An exception thrown inside an async void method does not propagate to the caller but is raised on the synchronization context, or on a pool thread if there is none. Once the method is synchronous, a failure in those two statements reaches the caller at once. Neither statement is likely to throw, so in a normal start nothing changes, and if one ever does, failing at the call is easier to diagnose.

In the same method the subscription goes through Current, a static route back to the running application, although the method already executes on that application. Subscribing to PageAppearing on the instance itself says what is meant. During startup the two are probably always the same object, because Xamarin.Forms sets the current application when it constructs one. The handler and the point at which it is attached remain the same.

DefaultPage is a virtual property whose getter only returns "NavigationPage/DetailBottomBarPage". An expression body expresses that in one line and is still a virtual get-only property, so a derived application can override it in either style. I prefer this to an auto-property with an initializer, which would add a backing field for a constant string and gain nothing.

The exception page is the other awkward spot. It creates a layout, adds two children in long one-line statements, and finally wraps the layout in a ContentPage. Nested initializers let the code take the shape of the page: a padded stack holding a bold centred heading and a scrollable body. The heading also wraps a string in an interpolation that does nothing, and uses a second null-conditional after GetType(), which never returns null. For a null exception the heading is still "Unknown Error encountered" and the body is still empty, because I keep the interpolation around ex there; calling ToString through a null-conditional would yield null instead. For an InvalidOperationException with message "x", the heading is "InvalidOperationException" and the body starts with "System.InvalidOperationException: x", under both forms. The padding of 40 and the word wrapping carry over too.

A test should pin down the handler first: a registered command runs exactly once with a null parameter, while a missing key and a null entry both pass silently. It is also worth checking that DefaultPage returns the same path. The exception page is built in a private method, so I would check it by eye or through whatever path reaches it, comparing heading, body and the order of the two children.

@@ -43,16 +43,13 @@
         /// <summary>
         /// Navigation path for the start page; derived apps can override it.
         /// </summary>
-        public virtual string DefaultPage
-        {
-            get { return "NavigationPage/DetailBottomBarPage"; }
-        }
+        public virtual string DefaultPage => "NavigationPage/DetailBottomBarPage";
 
         public WelviDorApp() { }
 
-        protected override async void OnInitialized()
+        protected override void OnInitialized()
         {
-            Current.PageAppearing += Current_PageAppearing;
+            PageAppearing += Current_PageAppearing;
             // Default OK caption for Acr.UserDialogs alerts.
             AlertConfig.DefaultOkText = "确定";
         }
@@ -62,13 +59,9 @@
         /// </summary>
         public void Current_PageAppearing(object sender, Page e)
         {
-            var page = e.GetType().Name;
-            if (AppearingCommands.ContainsKey(page))
+            if (AppearingCommands.TryGetValue(e.GetType().Name, out var command))
             {
-                if (AppearingCommands[page] != null)
-                {
-                    AppearingCommands[page].Execute(null);
-                }
+                command?.Execute(null);
             }
         }
 
@@ -82,13 +75,30 @@
 
         private void SetMainPageFromException(Exception ex)
         {
-            var layout = new StackLayout { Padding = new Thickness(40) };
-
-            layout.Children.Add(new Label { Text = $"{ex?.GetType()?.Name ?? "Unknown Error encountered"}", FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center });
-
-            layout.Children.Add(new ScrollView { Content = new Label { Text = $"{ex}", LineBreakMode = LineBreakMode.WordWrap, } });
-
-            MainPage = new ContentPage { Content = layout };
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(40),
+                    Children =
+                    {
+                        new Label
+                        {
+                            Text = ex?.GetType().Name ?? "Unknown Error encountered",
+                            FontAttributes = FontAttributes.Bold,
+                            HorizontalOptions = LayoutOptions.Center
+                        },
+                        new ScrollView
+                        {
+                            Content = new Label
+                            {
+                                Text = $"{ex}",
+                                LineBreakMode = LineBreakMode.WordWrap
+                            }
+                        }
+                    }
+                }
+            };
         }
     }
 }
